Background object names carry numeric parameters, and how these are read depends on the machine's regional settings. Under a locale with a decimal comma, a slide speed of 0.5 becomes 5 or makes loading fail, and under Turkish settings an upper-case FLIP is not recognised. One mistyped number also throws out of the constructor, although an unknown parameter is only logged and passed over. Names should read identically on every machine, and a parameter with an unreadable number should be reported like an unknown one, have no effect, and leave the rest of the object intact.

The constructor takes a name, lower-cases it, and then pulls parenthesised groups off it until none remain. Each group is matched by its length and first word, and its numeric parts go through float.Parse or int.Parse. Level data is a fixed text format, so the same name ought to give the same object wherever the game runs. Right now it does not, because both the lower-casing and the number parsing use the current culture.

The float case does the most harm. float.Parse with no format provider takes its decimal separator from the machine. With a name containing (slideh,0.5,2) on an English system, the animation gets 0.5 and 2. On a German system the full stop is a group separator, which the default style allows, so 0.5 becomes 5 and the object slides ten times too fast without any complaint. On a French system the full stop is neither separator, so the same text throws a FormatException. Level authors would hardly find either from their own machine.

The lower-casing has the same root. ToLower follows the current culture, and Turkish maps a capital I to a dotless letter. A name with (FLIP) therefore no longer equals the "flip" that the first branch tests for, and the group ends up in the error branch. ToLowerInvariant gives plain "flip" everywhere. For ordinary Latin names on other systems the result is what it is now, so existing lookups by m_name should be unaffected.

The second problem is how errors are treated. The comment above the loop says that an unknown parameter logs the original name and parsing continues, and the last branch does that. A known parameter with a bad number gets no such treatment: the parse call throws, the loop is abandoned, and the code after it that sets the coordinates and size never runs. LevelBG constructs these objects one after another into an array from the name attribute of each XML element, so a single typo probably costs the whole background, or the whole level, instead of one effect.

Wrapping the loop body in a try and catch would stop the exception, but I don't like it here. It would also swallow failures from the LevelObjAnim constructor that have nothing to do with a mistyped number, and it would leave partial results behind. The color branch shows why: it writes each channel as it goes. For (color,255,51,x,255) it sets red to 1.0 and green to 0.2, then fails on the third value. Catching at that point would keep a color that nobody asked for.

Instead I use the TryParse forms with the invariant culture and let every branch that reads numbers say whether it succeeded. A local isValid starts as true for each group, is set by those branches, and is set to false in the final branch. One check after the chain logs the message. The text stays exactly as it is today, including the original name, so unknown parameters produce the same output and bad numbers join them.

Setting the culture for the whole thread at startup is the other tempting route, and it would make the calls here correct without touching them. However, it would alter every other piece of formatting in the game, including any text shown to the player, and it would leave this class correct only as long as someone remembers that setup. The format belongs to this parser, so the parser should state the culture itself.

The helpers follow one rule: nothing is assigned unless the whole group can be read. TryParseFloat takes its target by reference and leaves it alone on failure, so with (angle,30)(angle,abc) whichever group comes first, the angle ends at 30 and the bad group is logged. TryParseColor gathers all four channels before assigning. The example with x for blue therefore leaves m_color as it was, which is white if no earlier group changed it, and logs one error.

The animation branches differ only in their type, except that rotate has a speed and no amount. TryAddAnim starts the amount at 1.0 and reads a third part only when there is one. The length checks in the branches already decide which form each parameter may take, so (rotate,2) still gives speed 2 and amount 1.0, while (slidev,2) with its amount missing still falls through to the error branch. An animation is added only after its numbers are known to be good.

I pass NumberStyles.Float, which is narrower than the default for float.Parse because it leaves out thousands separators. That costs nothing, since the comma is what ParseParams is given to split on, so a grouped number could never reach the parser in one piece. Signs, surrounding spaces and exponents are still accepted. For the colors, NumberStyles.Integer is what int.Parse uses already, and the division by 255 is unchanged, so 51 still gives 0.2. I add no range check: a value of 300 is accepted today, and refusing it would be a separate decision.

Callers have nothing to change. The constructor keeps its signature, and a well-formed name on an English system gives the same flags, color, angle and animations in the same order. What a caller can notice is that a FormatException or OverflowException from a bad number no longer escapes; an error in the log takes its place. The header comment describes what the constructor does with parameters, so it should state both the locale rule and the skipping, and the comment over the loop needs to cover unreadable numbers as well.

A test should set the current culture to German, French and Turkish in turn and build an object from a name with (SLIDEH,0.5,2)(FLIP), expecting one animation with speed 0.5 and amount 2, and m_flip true each time. Another should put a bad color between two good parameters and check that both good ones apply, that the color stays white, and that position and size are still set, so that an x of 96 gives 3.0. A last one should check that a bad amount in a scale parameter adds no animation at all.

@@ -1,12 +1,15 @@
 /*
  * A background object whose name may carry parenthesised parameters for flip, vertical flip,
  * additive, color, angle, and slide, scale or rotate animations. The constructor strips these from
- * the name and divides position and size by 32. GetCopy duplicates the object; for an inverted
- * level it toggles flip and reverses the speed of every animation.
+ * the name and divides position and size by 32. Names and numbers are read the same way under every
+ * system locale, and a parameter that cannot be read is logged and has no effect. GetCopy
+ * duplicates the object; for an inverted level it toggles flip and reverses the speed of every
+ * animation.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class LevelObj
 {
@@ -29,13 +32,18 @@
 
 	public LevelObj(string name, float x, float y, float w, float h)
 	{
-		m_name = name.ToLower();
+		// Lower-casing must not follow the system locale: Turkish rules would turn "FLIP" into a
+		// word that matches no parameter.
+		m_name = name.ToLowerInvariant();
 		
 		string[] pt = null;
 		// ParseParams is called until it finds no more groups, so several parameters can follow
-		// one name. An unknown parameter logs the original name, and parsing continues.
+		// one name. An unknown parameter, or one with a number that cannot be read, logs the
+		// original name, and parsing continues.
 		while (g_Misc.ParseParams(ref m_name, "(", ")", ',', ref pt))
 		{
+			bool isValid = true;
+
 			if (pt.Length == 1 && pt[0] == "flip")
 			{
 				m_flip = true;
@@ -52,33 +60,35 @@
 			{
 				// Color values are integers from 0 to 255 scaled to the range 0 to 1, so 255 gives
 				// 1.0 and 51 gives 0.2.
-				m_color.r = int.Parse(pt[1]) / 255.0f;
-				m_color.g = int.Parse(pt[2]) / 255.0f;
-				m_color.b = int.Parse(pt[3]) / 255.0f;
-				m_color.a = int.Parse(pt[4]) / 255.0f;
+				isValid = TryParseColor(pt, ref m_color);
 			}
 			else if (pt.Length == 3 && pt[0] == "slideh")
 			{
-				m_anims.Add(new LevelObjAnim(LevelObjAnim.Type.SlideH, float.Parse(pt[1]), float.Parse(pt[2])));
+				isValid = TryAddAnim(LevelObjAnim.Type.SlideH, pt);
 			}
 			else if (pt.Length == 3 && pt[0] == "slidev")
 			{
-				m_anims.Add(new LevelObjAnim(LevelObjAnim.Type.SlideV, float.Parse(pt[1]), float.Parse(pt[2])));
+				isValid = TryAddAnim(LevelObjAnim.Type.SlideV, pt);
 			}
 			else if (pt.Length == 3 && pt[0] == "scale")
 			{
-				m_anims.Add(new LevelObjAnim(LevelObjAnim.Type.Scale, float.Parse(pt[1]), float.Parse(pt[2])));
+				isValid = TryAddAnim(LevelObjAnim.Type.Scale, pt);
 			}
 			else if (pt.Length == 2 && pt[0] == "angle")
 			{
-				m_angle = float.Parse(pt[1]);
+				isValid = TryParseFloat(pt[1], ref m_angle);
 			}
 			else if (pt.Length == 2 && pt[0] == "rotate")
 			{
 				// Rotate takes only a speed; its amount is fixed at 1.0.
-				m_anims.Add(new LevelObjAnim(LevelObjAnim.Type.Rotate, float.Parse(pt[1]), 1.0f));
+				isValid = TryAddAnim(LevelObjAnim.Type.Rotate, pt);
 			}
 			else
+			{
+				isValid = false;
+			}
+
+			if (!isValid)
 			{
 				Debug.LogError("Error parsing background object: " + name);
 			}
@@ -89,6 +99,54 @@
 		m_pos.y = (y / 32.0f);
 		m_size.x = (w / 32.0f);
 		m_size.y = (h / 32.0f);
+	}
+	
+	// Adds an animation from a group holding a name, a speed and optionally an amount, which is 1.0
+	// when the group has none. Nothing is added if a number cannot be read.
+	private bool TryAddAnim(LevelObjAnim.Type type, string[] pt)
+	{
+		float speed = 0.0f;
+		float amount = 1.0f;
+		
+		if (!TryParseFloat(pt[1], ref speed) || (pt.Length > 2 && !TryParseFloat(pt[2], ref amount)))
+		{
+			return false;
+		}
+		
+		m_anims.Add(new LevelObjAnim(type, speed, amount));
+		return true;
+	}
+	
+	// Level data always uses a decimal point, whatever the system locale. The value is left
+	// unchanged if the text cannot be read.
+	private static bool TryParseFloat(string text, ref float value)
+	{
+		float parsed;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+		{
+			return false;
+		}
+		
+		value = parsed;
+		return true;
+	}
+	
+	// The color is assigned only when all four values can be read, so it is never half changed.
+	private static bool TryParseColor(string[] pt, ref Color color)
+	{
+		float[] channels = new float[4];
+		for (int i = 0; i < channels.Length; i++)
+		{
+			int parsed;
+			if (!int.TryParse(pt[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			channels[i] = parsed / 255.0f;
+		}
+		
+		color = new Color(channels[0], channels[1], channels[2], channels[3]);
+		return true;
 	}
 	
 	public LevelObj GetCopy(bool isInverted)
